The character screen shows only part of the first character's skills. Skill 1 gets its power written but never its name, even though the screen has a field for it, and it has no description or KI cost like skills 2 and 4. Skill 3 is looked up from the character's data and then never shown. Players cannot see what two of their four skills do.

Skill 1 should show its name, and its description and KI cost under the same rule as skills 2 and 4. Skill 3 should get its own entry with name, power, description and KI cost. Its bonus should be two thirds of the extra skill points, between skill 2's half and skill 4's whole.

Scenes that do not yet have these labels must load exactly as they do now.

The screen reads the four skill codes of the first character from the Dragon_List row into skill1 through skill4, and then runs one Habilidades query per skill it displays. The skill 1 loop reads only Hab_Poder and writes poderSkill1 as the power plus a third of Dados_Personagem_01._SkillPontosAdicionais. It never touches nomeSkill1, although that label is declared right next to poderSkill1. Skills 2 and 4 each get a name, a power with their share of the bonus, and a description that ends with the KI cost. Skill 3 is assigned from Dragon_Hab3 and no query ever uses it, so that value is read and thrown away.

The gap is in the display, not in the data. The Habilidades table already has Hab_Nome, Hab_Descricao and Hab_ConsumoKi for every skill, and the skill 2 and 4 loops show how they are meant to be presented. I want skill 1 to follow that pattern and skill 3 to get a loop of its own.

The main constraint is that the scenes exist and their Inspector bindings are out of my reach. Any new public Text field starts out unassigned in every scene. Writing .text on an unassigned label throws a NullReferenceException inside Awake. That would stop Perso before SairDoServer and before the prefab is instantiated, so the character would not appear and the connection would stay open. For the same reason I do not trust nomeSkill1 to be bound, because nothing has ever written to it. Every new write therefore sits behind a check on its label. Unity's overloaded != null on UnityEngine.Object is the natural test, since it also treats destroyed objects as missing.

For skill 1 I treat the name and the description independently. When nomeSkill1 is bound it gets Hab_Nome, and that is all. When the new descricaoSkill1 is bound, skill 1 follows the exact rule of skills 2 and 4. Below 30 power the description text is Hab_Descricao and the power label becomes "-". Otherwise the description starts empty. Either way " <b>Consumo Ki: </b>" and the Hab_ConsumoKi value are appended. I tie the "-" replacement to the description being bound on purpose. If a scene has no description label, hiding the power would leave the player with nothing. In that case poderSkill1 keeps the text it gets today.

For skill 3 the new labels are nomeSkill3, poderSkill3 and descricaoSkill3. I run the whole query only when all three are bound. A half-wired skill 3 entry has no sensible partial display, and skipping the query also avoids a needless round trip in scenes that never show skill 3. The loop itself is the skill 2 loop with the reader and labels renamed and the bonus share changed. It sits between the skill 2 and skill 4 blocks, so the queries run in skill order and the skill 4 block is untouched. Everything still runs on the open dbconn before SairDoServer, as the existing skill queries do.

The bonus share for skill 3 is the one real design choice. The existing comment gives a third for skill 1, a half for skill 2 and all of it for skill 4. The task asks for two thirds for skill 3, which fits that rising scale. I compute it as _SkillPontosAdicionais * 2 / 3 in integer arithmetic, multiplying first so the rounding matches a single division. With the cap at 24999 the product is 49998, far from int overflow, and the result is 16666. I update the comment above the skill 1 power line to name all four shares and their values at 24999: 8333, 12499, 16666 and 24999.

I considered folding all four loops into one shared method that takes the code, the bonus and three labels. It would shorten the file, but it would also change how skills 2 and 4 behave when one of their labels is unbound. Today that throws and aborts Awake. The shared method would either keep throwing or silently skip, and the task asks for neither. The file's own style is one block per skill, so I add one more block in that style and leave the skill 2 and 4 code alone.

I also considered using the Image fields near the skill labels for skill 3. Nothing in this class ever writes any of them, and their numbering does not line up clearly with the skills. Icons are a separate concern, so I leave them out.

Here is an example with full bonus. A character has 24999 extra points and a skill 1 with Hab_Poder 50 and Hab_ConsumoKi 12. Today poderSkill1 reads "50\n + 8333", and nomeSkill1 keeps whatever the scene put in it. Afterwards poderSkill1 still reads "50\n + 8333". If bound, nomeSkill1 shows the skill's name and descricaoSkill1 reads " <b>Consumo Ki: </b>12", with the leading space the other skills also have. If skill 3 has Hab_Poder 80, poderSkill3 reads "80\n + 16666".

Here is a second example with a weak skill. Skill 1 has Hab_Poder 20. Today poderSkill1 reads "20\n + 8333". Afterwards, in a scene with descricaoSkill1 bound, poderSkill1 reads "-" and the description shows Hab_Descricao followed by the KI cost. That is what skill 2 already does for a power under 30. In a scene without that label the power text stays "20\n + 8333".

Several edge cases carry over from the existing blocks. If no Habilidades row matches skill1 or skill3, the loop body never runs and the labels keep their earlier text, as skills 2 and 4 already do. A NULL Hab_Descricao still throws on the string cast, just as it does in the skill 2 and 4 loops, so I keep that behaviour consistent. The skill 3 bonus reads _SkillPontosAdicionais after the cap in the character loop has run, so it never exceeds 16666 once the cap has fired. If no character row was read, it uses whatever value that static already held.

Nothing a caller depends on changes. All existing public fields, the static posicaoInicial and RankPerso1, and SelectChar keep their names and meaning. Inicio_Batalha assigns a sprite through its own Personagem01 member and is unaffected. The new fields are public and additive, and a team test that steps into this scene sees the same screen unless the new labels are wired. I put a short comment where skill3 is assigned so the next reader knows it now feeds the display.

A test should load the scene with no new labels bound and check that the character prefab is still spawned under "Personagem" and the connection is closed. With the labels bound, it should check the two power formats above: "50\n + 8333" for skill 1 at 24999 points and "80\n + 16666" for skill 3. It should also check that a skill 1 power under 30 turns into "-" only when descricaoSkill1 is present.

@@ -57,11 +57,22 @@
     public Image skillImagem;
     public Text nomeSkill1;
     public Text poderSkill1;
+    /// <summary>
+    /// Optional. When assigned, skill 1 shows its description and KI cost like skills 2 and 4.
+    /// </summary>
+    public Text descricaoSkill1;
 
     public Image skillImagem01;
     public Text nomeSkill2;
     public Text poderSkill2;
 	public Text descricaoSkill2;
+
+    /// <summary>
+    /// Optional skill 3 labels. The skill 3 entry is filled only when all three are assigned.
+    /// </summary>
+    public Text nomeSkill3;
+    public Text poderSkill3;
+    public Text descricaoSkill3;
 
     public Image skillImagem02;
     public Text nomeSkill4;
@@ -465,6 +476,7 @@
 
             skill1 = (int)reader4["Dragon_Hab1"];
             skill2 = (int)reader4["Dragon_Hab2"];
+            // skill3 feeds the optional skill 3 entry below.
             skill3 = (int)reader4["Dragon_Hab3"];
             skill4 = (int)reader4["Dragon_Hab4"];
         }
@@ -479,9 +491,30 @@
         {
             
             int poder = (int)readerskill1["Hab_Poder"];
-            // Skill 1 shows a third of the bonus, skill 2 a half and skill 4 all of it, with
-            // integer division: 24999 gives 8333, 12499 and 24999.
+            // Skill 1 shows a third of the bonus, skill 2 a half, skill 3 two thirds and skill 4
+            // all of it, with integer division: 24999 gives 8333, 12499, 16666 and 24999.
             poderSkill1.text = poder.ToString() + "\n + " + (Dados_Personagem_01._SkillPontosAdicionais / 3).ToString();
+            // The name and description labels are optional in the scene. When the description
+            // label is assigned, skill 1 follows the same rule as skills 2 and 4: below 30 power
+            // the description is shown and the power shown as "-", with the KI cost appended.
+            if (nomeSkill1 != null)
+            {
+                nomeSkill1.text = (string)readerskill1["Hab_Nome"];
+            }
+            if (descricaoSkill1 != null)
+            {
+                if (poder < 30)
+                {
+                    descricaoSkill1.text = (string)readerskill1["Hab_Descricao"];
+                    poderSkill1.text = "-";
+                }
+                else
+                {
+                    descricaoSkill1.text = string.Empty;
+                }
+                poder = (int)readerskill1["Hab_ConsumoKi"];
+                descricaoSkill1.text = descricaoSkill1.text + " <b>Consumo Ki: </b>" + poder;
+            }
         }
         readerskill1.Close();
         readerskill1 = null;
@@ -513,6 +546,36 @@
         }
         readerskill2.Close();
         readerskill2 = null;
+
+        // Skill 3 is shown only in scenes that assign all three of its labels, so scenes
+        // without them load as before.
+        if (nomeSkill3 != null && poderSkill3 != null && descricaoSkill3 != null)
+        {
+            IDbCommand cmnd_skill3 = dbconn.CreateCommand();
+            cmnd_skill3.CommandText = "SELECT * from Habilidades WHERE Hab_Cod =@hab";
+            AdicionarParametro(cmnd_skill3, "@hab", skill3);
+            IDataReader readerskill3 = cmnd_skill3.ExecuteReader();
+            while (readerskill3.Read())
+            {
+                nomeSkill3.text = (string)readerskill3["Hab_Nome"];
+
+                int poder = (int)readerskill3["Hab_Poder"];
+                poderSkill3.text = poder.ToString() + "\n + " + (Dados_Personagem_01._SkillPontosAdicionais * 2 / 3).ToString();
+                if (poder < 30)
+                {
+                    descricaoSkill3.text = (string)readerskill3["Hab_Descricao"];
+                    poderSkill3.text = "-";
+                }
+                else
+                {
+                    descricaoSkill3.text = string.Empty;
+                }
+                poder = (int)readerskill3["Hab_ConsumoKi"];
+                descricaoSkill3.text = descricaoSkill3.text + " <b>Consumo Ki: </b>" + poder;
+            }
+            readerskill3.Close();
+            readerskill3 = null;
+        }
 
         IDbCommand cmnd_skill4 = dbconn.CreateCommand();
         cmnd_skill4.CommandText = "SELECT * from Habilidades WHERE Hab_Cod =@hab";
